The address request factory leaves three optional query parts with no client-wide setting. The verification methods always send KladrCompatible as false, with no way to ask for true. The countries limit and the resolve model are sent only when each individual request carries them, so a client that wants one limit or one model throughout must repeat it on every call.

Let whoever creates the factory choose these three values once. A limit or model set on a request must still win. A factory created with only an authentication provider must keep producing exactly the requests it produces today.

The factory takes an authentication provider and nothing else, so everything it puts into a query comes from the request model or from a literal in the method. For three optional parts that is awkward. Both verification methods append KladrCompatible with the literal false, and the comment above the single-address one says outright that the value is fixed. CountriesRequest appends limit only if the request has one. The two resolve methods append model_id only if the request's ModelId is neither null nor empty.

The first of these is the hardest gap, because no input a caller can supply changes it. The other two are matters of repetition: a client that always wants the same model has to set ModelId on each resolve request and each pack, and one forgotten assignment silently drops model_id from the query. What all three share is that they are choices about how a client talks to the address service, more than choices about one address.

That points at the constructor as the right place. I considered adding a flag to each verification method instead, but these methods implement an interface, and an extra overload on the class alone would probably be out of reach for code that holds the interface. Changing the request models would also spread the work into other types. A value given at construction reaches every method without altering a single method signature.

AddressesClient creates the factory with settings.AuthProvider as the only argument, and that has to go on compiling and behaving as it does. So I keep the one-argument constructor and have it delegate to a fuller one, passing null for the limit, false for KLADR compatibility and null for the model. I prefer this to optional parameters because the plain signature stays literally in place, and the values that mean "as before" stand together in one line.

For the limit, the request's own value comes first and the factory's value is consulted only when the request has none. Take a countries request with Prefix "Ro" and a null Limit. Today the query gets prefix and no limit. With a factory default of 20 it gets prefix and limit 20; with Limit 5 on the request it gets limit 5 whatever the default is. With no default, the null case still leaves the parameter out. I write this as two branches that each append their own value, so the branch for a limit set on the request stays exactly as it is and never depends on combining two nullable types.

For KladrCompatible I take a bool in the constructor but store the text that goes on the wire. Calling ToString on a bool in .NET gives "False" with a capital letter, whereas the present query carries lower-case "false". A conditional that yields "true" or "false" keeps the existing spelling exactly, and doing it once in the constructor means the single and pack methods cannot drift apart. So a verification request from a factory made the old way still ends with KladrCompatible set to false, and one from a factory asked for compatibility carries true.

For the model, the single and pack methods need the same rule, so I put the choice into one small private method that takes the requested id and returns either it or the default. It returns a string and does not touch the builder, which leaves the appending in each method where it is now. The result can still be null or empty, so each method keeps its emptiness check, only against the chosen id. A resolve request with ModelId "m2" on a factory whose default is "m1" sends m2; one with ModelId null sends m1, where today it sends no model_id at all.

An empty ModelId deserves a thought. The present check treats null and empty alike, both meaning that no model was named. I keep that equivalence, so an empty string also falls back to the default. The cost is that, once a default model is configured, a single request cannot ask for model_id to be omitted, and the same holds for the limit. That only affects clients that choose a default, and telling null from empty would be a subtle distinction the code has never made.

I do not validate the new values. A zero or negative limit on a request is passed along today without comment, and it would be odd for the factory to be stricter about its own default than about the request's. An empty default model behaves like none, thanks to the check that remains in both methods.

Three comments stop being true and have to change with the code: the one saying limit is sent only when the request sets it, the one saying KladrCompatible is fixed, and the one saying a null or empty ModelId leaves model_id out. Each should now describe the order of precedence, since that is what a later reader needs to know. The new constructor parameters want documentation for the same reason.

Tests should first pin the old behaviour: a factory built from a provider alone yields no limit for a null Limit, lower-case false on both verification routes, and no model_id for a null or empty ModelId. Then, with all three values configured, they should check the fallback for requests that leave the parts unset, the request's value winning when it is set, and lower-case true on both verify and verifypack. The resolve cases should run against both the single and the pack method.

Two things lie outside this step. AddressesClient will go on using the plain constructor, so offering these choices in the client settings is separate work. And the parameter name strongly suggests that the service accepts true for KladrCompatible, but how its answers differ then still has to be checked before anyone turns it on.

@@ -19,9 +19,46 @@
         /// fias/suggest gives v1/fias/suggest.
         /// </summary>
         private const string ApiVersion = "v1/";
+        /// <summary>
+        /// Limit for country lookups whose request sets none; null leaves the parameter out.
+        /// </summary>
+        private readonly int? defaultCountriesLimit;
+        /// <summary>
+        /// Query text for KladrCompatible, always lower case: true or false.
+        /// </summary>
+        private readonly string kladrCompatible;
+        /// <summary>
+        /// Model for resolve requests that name none; null or empty leaves model_id out.
+        /// </summary>
+        private readonly string defaultModelId;
+
+        /// <summary>
+        /// Creates a factory without defaults: limit and model_id come from the request alone,
+        /// and KladrCompatible is sent as false.
+        /// </summary>
         public AddressesRequestFactory(IAuthenticationProvider provider)
+            : this(provider, null, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that fills in optional query parts the requests leave unset.
+        /// </summary>
+        /// <param name="provider">Authentication for every request.</param>
+        /// <param name="defaultCountriesLimit">Used when a countries request has no Limit.</param>
+        /// <param name="kladrCompatible">Sent with every verification, single or pack.</param>
+        /// <param name="defaultModelId">Used when a resolve request has no ModelId.</param>
+        public AddressesRequestFactory(
+            IAuthenticationProvider provider,
+            int? defaultCountriesLimit,
+            bool kladrCompatible,
+            string defaultModelId)
         {
             factory = new RequestBuilderFactory(provider);
+            this.defaultCountriesLimit = defaultCountriesLimit;
+            // bool.ToString() would give a capital letter, so the text is spelled out here.
+            this.kladrCompatible = kladrCompatible ? "true" : "false";
+            this.defaultModelId = defaultModelId;
         }
 
         public Request DecodeByFiasRequest(DecodeByFiasRequest request)
@@ -57,22 +94,24 @@
 
         public Request CountriesRequest(CountriesRequest request)
         {
-            // Prefix goes into the query on every call, but limit only when the request sets it,
-            // so a null Limit leaves the parameter out.
+            // Prefix goes into the query on every call. The request's own limit wins over the
+            // factory default; when both are null the parameter is left out.
             var builder = factory.CreateRequestBuilderWithoutSessionId($"GET",$"{ApiVersion}countries")
                 .AppendToQuery("prefix", request.Prefix);
             if (request.Limit.HasValue)
                 builder.AppendToQuery("limit", request.Limit.Value);
+            else if (defaultCountriesLimit.HasValue)
+                builder.AppendToQuery("limit", defaultCountriesLimit.Value);
             return builder.Build();
         }
 
         public Request VerificationRequest(VerificationRequest request)
         {
-            // KladrCompatible is fixed to the string false here and in the pack variant.
+            // KladrCompatible is chosen once for the factory, here and in the pack variant.
             return factory.CreateRequestBuilderWithoutSessionId($"POST",$"{ApiVersion}verify")
 				.SetBody(new { request.Address })
                 .SetVersion(request)
-				.AppendToQuery("KladrCompatible", "false")
+				.AppendToQuery("KladrCompatible", kladrCompatible)
                 .Build();
         }
 
@@ -81,7 +120,7 @@
             return factory.CreateRequestBuilderWithoutSessionId($"POST",$"{ApiVersion}verifypack")
 				.SetBody(new { request.Addresses })
 				.SetVersion(request)
-				.AppendToQuery("KladrCompatible", "false")
+				.AppendToQuery("KladrCompatible", kladrCompatible)
                 .Build();
         }
 
@@ -93,9 +132,11 @@
                 .CreateRequestBuilderWithSessionId($"GET", $"{ApiVersion}resolve", null)
                 .AppendToQuery("address", request.Address)
                 .SetVersion(request);
-            // A null or empty ModelId leaves model_id out of the query.
-            if (!string.IsNullOrEmpty(request.ModelId))
-                builder.AppendToQuery("model_id", request.ModelId);
+            // model_id is left out of the query only when neither the request nor the factory
+            // names a model.
+            var modelId = ChooseModelId(request.ModelId);
+            if (!string.IsNullOrEmpty(modelId))
+                builder.AppendToQuery("model_id", modelId);
             return builder.Build();
         }
 
@@ -105,9 +146,19 @@
                 .CreateRequestBuilderWithSessionId($"POST", $"{ApiVersion}resolvepack", null)
                 .SetBody(new { request.Addresses })
                 .SetVersion(request);
-            if (!string.IsNullOrEmpty(request.ModelId))
-                builder.AppendToQuery("model_id", request.ModelId);
+            var modelId = ChooseModelId(request.ModelId);
+            if (!string.IsNullOrEmpty(modelId))
+                builder.AppendToQuery("model_id", modelId);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// The request's own model when it names one, otherwise the factory default, which may
+        /// itself be null or empty.
+        /// </summary>
+        private string ChooseModelId(string requestedModelId)
+        {
+            return string.IsNullOrEmpty(requestedModelId) ? defaultModelId : requestedModelId;
         }
     }
 }
